Every reading in ActualFilterData repeats the same four-line block to raise its change event with null EventArgs: seven setters, seven copies. The pollution calculation in the TimeUntilNextService setter also writes `TimeSinceLastService / 60` three times in one condition and one formula, which makes the integer arithmetic hard to check. Please reduce this repetition so each setter says only what is specific to its reading. Nothing callers see should change: the same values, the same property notifications, the same events in the same order, and the same null EventArgs.

The class is a bag of readings: FlowRate, CalculatedFlowRate, TimeSinceLastService, TimeUntilNextService, PollutionLevel, RunningHours and RotorSpeed. Each setter stores the value and calls base.OnPropertyChanged. Then it checks whether its own event field is non-null and, if so, invokes it with `this` and null. The check and the invocation take four lines, and they appear seven times. The only difference between the copies is the event name, so the code is repeated word for word.

The repetition has a real cost. Adding a reading means copying the block again, and it is easy to paste the wrong event name. Say someone copies the RunningHours block into a new setter and forgets to rename one of its two references. The check would test one event and fire another, and nothing would flag it, because both are EventHandler fields of the same class. With a single helper, the event name appears once per setter, so that mismatch can no longer happen.

So I want one private method that takes an EventHandler, checks it for null and invokes it with `this` and null. Inside the class an event field can be read as a plain delegate value, so each setter can pass its own event to the helper. I will call it RaiseChanged. Passing the delegate as a parameter has a small side effect: the null check and the call act on the same captured reference. The old code read the field twice. Nothing here is threaded as far as I can tell, so I am not treating that as a fix. It just means the helper is at least as safe as what it replaces.

I also considered going further and folding the whole setter into one generic helper that stores the field, raises the property notification and fires the event. That would need a ref parameter and a call to base.OnPropertyChanged with a generic expression. I do not know the exact signature of ViewModelBase.OnPropertyChanged beyond the lambda form used here. Each setter calls it with a lambda naming its own property, so the method probably takes an Expression of a Func. Whether it is generic in a way that a helper of mine could forward to still has to be checked. The FlowRate, CalculatedFlowRate and TimeUntilNextService setters also do extra work between the notification and the event, and that work would not fit a uniform helper anyway. So I only factor out the part that is truly identical and leave each setter's store and notification where they are.

The event order must stay exactly the same, and callers depend on it. FilterInfoViewModel subscribes to all seven events, and the FlowRate comment promises that the calculated flow, its string and OnCalculatedFlowRateChanged all come before OnFlowRateChanged. The helper call goes in exactly the spot where each if block stood. So in FlowRate the CalculatedFlowRate assignment, with its own notification, string update and OnCalculatedFlowRateChanged, still runs first, and RaiseChanged(OnFlowRateChanged) runs last. The same holds in TimeUntilNextService: the PollutionLevel assignment, which raises OnPollutionChanged inside PollutionLevel's setter, still comes before RaiseChanged(OnTimeUntilNextServiceChanged).

The null EventArgs matter too. The doc comment on OnRunningHoursChanged says handlers must not read e, because every setter passes null. The helper keeps passing null, so that comment stays true and needs no change. I will give the helper a short summary of its own that says the same thing where it now happens.

The second piece of duplication is the pollution formula. Today the guard is `((TimeSinceLastService / 60) + TimeUntilNextService) > 0`, and the assignment is `(TimeSinceLastService / 60) * 100 / ((TimeSinceLastService / 60) + TimeUntilNextService)`. The same integer division appears three times, and the sum appears twice. I will compute the divided value once into a local called `elapsed`, and the sum once into `total`. The guard becomes `total > 0` and the assignment becomes `elapsed * 100 / total`. This is the same expression by C# precedence. Multiplication and division bind left to right at equal precedence, so the old `(T/60) * 100 / (sum)` is `((T/60) * 100) / sum`, and `elapsed * 100 / total` parses the same way. Every step is still int arithmetic, so truncation and any overflow behave exactly as before.

TimeSinceLastService is probably in minutes and TimeUntilNextService in hours. NextServiceDate adds TimeUntilNextService as hours, and the division by 60 suggests a minutes-to-hours conversion. I do not want a local name that asserts a unit the code never states, so I use `elapsed` rather than something more specific.

Take the values that ViewModelLocator sets: TimeSinceLastService = 1558, then TimeUntilNextService = 4320. Under the present lines, 1558 / 60 is 25, the guard sum is 25 + 4320 = 4345, which is positive, and the level is 25 * 100 / 4345 = 2500 / 4345 = 0. Under the new lines, elapsed is 25, total is 4345, the guard passes, and 2500 / 4345 gives 0. PollutionLevel is set to 0 either way, and OnPollutionChanged fires before OnTimeUntilNextServiceChanged either way. ViewModelLocator then assigns PollutionLevel = 10 directly, and that path goes only through PollutionLevel's setter, which now ends in RaiseChanged(OnPollutionChanged) and behaves the same.

Now the guard's edge. Take TimeSinceLastService = 59 and TimeUntilNextService = 0. Before, 59 / 60 is 0 and the sum is 0, so the condition is false and PollutionLevel keeps its previous value. After, elapsed is 0 and total is 0, so `total > 0` is false and nothing is assigned. Negative inputs behave the same in both versions, for example TimeSinceLastService = 0 with TimeUntilNextService = -5: the sum is -5, the guard fails and no division happens. With TimeSinceLastService = 120 and TimeUntilNextService = 0, both versions give 2 * 100 / 2 = 100.

The existing comment inside the pollution block walks through the 1558 and 4320 example and explains that values under 60 count as 0. That is still correct, but its first sentence describes "all of this" as integer arithmetic over an expression that no longer exists in that form. I will move the truncation remark up beside the new locals, where the division now happens. The worked example stays inside the if, rewritten to match. The guard comment about zero or negative sums keeps PollutionLevel unchanged, and it stays as it is because it is still exactly true.

The helper goes right after the constructor so the public surface of the class reads first. It is private, which matters because the events and properties are what other view models bind to. FilterControlViewModel reads FlowRate, MainWindowViewModel sets RotorSpeed, and FilterInfoViewModel subscribes to every event and reads PollutionLevel and NextServiceDate. None of those names or signatures change. NextServiceDate and CalculatedFlowRateString raise no per-reading event, so they are untouched.

A test for this should pin the observable sequence, not the structure. Subscribe to all seven events and to PropertyChanged, record the order, then set FlowRate and check that the CalculatedFlowRate notification and OnCalculatedFlowRateChanged come before OnFlowRateChanged. Set TimeSinceLastService to 1558 and TimeUntilNextService to 4320, and check that PollutionLevel is 0 and that OnPollutionChanged precedes OnTimeUntilNextServiceChanged. Set TimeSinceLastService to 59 with TimeUntilNextService 0 after a known PollutionLevel, and check that the level is unchanged and OnPollutionChanged does not fire. In every handler, assert that e is null. Setting each property once with no subscribers must not throw.

@@ -62,10 +62,7 @@
                 // OnCalculatedFlowRateChanged all come before OnFlowRateChanged.
                 CalculatedFlowRate = Common.FilterParametersHelper.CalculateFlow(App.FilterType, _flowRate, GlobalApplicationClass.GetUnitSystem);
 
-                if (OnFlowRateChanged != null)
-                {
-                    OnFlowRateChanged(this, null);
-                }
+                RaiseChanged(OnFlowRateChanged);
             }
         }
 
@@ -84,10 +81,7 @@
                 // The string is rebuilt on every set, even when the value is the same.
                 CalculatedFlowRateString = FilterDataService.FormatFlowRate(_calculatedFlowRate);
 
-                if (OnCalculatedFlowRateChanged != null)
-                {
-                    OnCalculatedFlowRateChanged(this, null);
-                }
+                RaiseChanged(OnCalculatedFlowRateChanged);
             }
         }
 
@@ -117,10 +111,7 @@
                 _timeSinceLastService = value;
                 base.OnPropertyChanged(() => TimeSinceLastService);
 
-                if (OnTimeSinceLastServiceChanged != null)
-                {
-                    OnTimeSinceLastServiceChanged(this, null);
-                }
+                RaiseChanged(OnTimeSinceLastServiceChanged);
             }
         }
 
@@ -136,21 +127,22 @@
                 _timeUntilNextService = value;
                 base.OnPropertyChanged(() => TimeUntilNextService);
 
+                // All of this is integer arithmetic, and TimeSinceLastService is divided by 60
+                // once, so values under 60 count as 0. The same values feed the guard and the division.
+                int elapsed = TimeSinceLastService / 60;
+                int total = elapsed + TimeUntilNextService;
+
                 // This guard keeps the division below from dividing by zero. When the sum is zero
                 // or negative, PollutionLevel keeps its previous value.
-                if (((TimeSinceLastService / 60) + TimeUntilNextService) > 0)
+                if (total > 0)
                 {
-                    // All of this is integer arithmetic, and TimeSinceLastService is divided by 60
-                    // first, so values under 60 count as 0. With 1558 and 4320: 1558/60 = 25, then
-                    // 25*100 = 2500, then 2500/(25+4320) = 0. Setting PollutionLevel here raises
+                    // With 1558 and 4320: elapsed = 1558/60 = 25, then 25*100 = 2500, then
+                    // 2500/(25+4320) = 0. Setting PollutionLevel here raises
                     // OnPollutionChanged before OnTimeUntilNextServiceChanged.
-                    PollutionLevel = (TimeSinceLastService / 60) * 100 / ((TimeSinceLastService / 60) + TimeUntilNextService);
+                    PollutionLevel = elapsed * 100 / total;
                 }
 
-                if (OnTimeUntilNextServiceChanged != null)
-                {
-                    OnTimeUntilNextServiceChanged(this, null);
-                }
+                RaiseChanged(OnTimeUntilNextServiceChanged);
             }
         }
 
@@ -166,10 +158,7 @@
                 _pollutionLevel = value;
                 base.OnPropertyChanged(() => PollutionLevel);
 
-                if (OnPollutionChanged != null)
-                {
-                    OnPollutionChanged(this, null);
-                }
+                RaiseChanged(OnPollutionChanged);
             }
         }
 
@@ -203,10 +192,7 @@
                 _runningHours = value;
                 base.OnPropertyChanged(() => RunningHours);
 
-                if (OnRunningHoursChanged != null)
-                {
-                    OnRunningHoursChanged(this, null);
-                }
+                RaiseChanged(OnRunningHoursChanged);
             }
         }
 
@@ -222,10 +208,7 @@
                 _rotorSpeed = value;
                 base.OnPropertyChanged(() => RotorSpeed);
 
-                if (OnRotorSpeedChanged != null)
-                {
-                    OnRotorSpeedChanged(this, null);
-                }
+                RaiseChanged(OnRotorSpeedChanged);
             }
         }
         #endregion
@@ -237,5 +220,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Raises one of the per-reading events, if anyone has subscribed, passing null EventArgs.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
     }
 }
